SoundKeys holds only constants, so code that has a called ball number, a count of bingos left, a meter step or a box tier must glue the key text together or keep its own mapping. A glued string such as "CalledBalls.76" compiles and quietly matches no key. I want SoundKeys itself to give the right key for those values, and for the open/closed state of the settings menu and bingo popup and the yes/no answer to go again. Impossible values should fail clearly, but a bingo count without a voice line should not be an error. Existing constants must stay unchanged.

The header comment says the class has no state and no methods and only gathers strings so callers name a constant instead of retyping the text. That works when the sound is known as the code is written. It stops working when the sound depends on a value that exists only at run time, and several groups here are exactly of that sort.

Called balls are the clearest case. The constants end at CalledBalls_75, and the comment above it warns that a built "CalledBalls.76" or higher has no constant. A caller holding an int has two choices today: concatenate the prefix and the number, or write its own long mapping. Concatenation is the natural choice, and it bypasses the constants entirely: a typo in the prefix or a number out of range still compiles and produces a string that nothing recognises.

The box tiers show the same gap from the other side. Their comment says outright that nothing ties a tier to a number and that choosing a key by tier needs a mapping elsewhere. Such a mapping only knows about the constants in this class, so this class is the right home for it. Once it lives here, that sentence becomes false and has to be rewritten.

So I give each of these groups a small static method that takes the game value and returns the existing constant: GetCalledBallKey, GetBingoLeftKey, GetMeterFillingKey and GetBoxAppearKey. Three more cover pairs where callers probably hold a bool: GetSettingMenuKey, GetBingoPopupKey and GetGoAgainAnswerKey. Each one sits in the group it picks from, so whoever changes a key sees the lookup as well.

The called-ball method could be a range check followed by "CalledBalls." + number, which is far shorter. I prefer a switch that names every constant. It keeps the constants as the only definition of the text, a find-references on CalledBalls_42 leads to the place that uses it, and removing a constant breaks the build instead of the sound. It also returns a literal, so calling a ball does not build a new string each time. The price is seventy-five dull lines, which are easy to check by eye.

A static array indexed by number is the other obvious shape. I avoid it because I know the sound settings code passes typeof(SoundKeys) to SoundHelper.GetConstantNames to get a list of names. That helper probably reads the fields of the type, and whether it filters out a non-const field still has to be checked. Methods and a nested enum are not fields of the class, so they give it nothing extra to pick up. For the same reason I add no new const, not even a private upper bound.

Out-of-range values need a decision, and the groups differ. A called ball of 0 or 76, or a meter step of 4, is a mistake in the caller, since there is no key for such a value. Those throw ArgumentOutOfRangeException with the bad value and the valid range in the message, so the fault surfaces where it starts and not as a missing sound later.

The bingos-left count is different. The comment there says the run covers 1 to 15 and that 0 and 16 match no constant. A round can probably have more than fifteen bingos left, and it can certainly reach zero, so those counts are ordinary values with no voice line. Throwing would force every caller to repeat the range. GetBingoLeftKey returns null instead, and its comment says that null means there is no line to play. Callers have to check for that before they hand the key on, because how the sound manager treats a null key is something I would not assume.

Concretely, a caller with ball 5 builds "CalledBalls." + 5 today and gets "CalledBalls.5", which is right. With 76 it gets "CalledBalls.76", which looks just as good and matches nothing. With the new method, 5 returns CalledBalls_5, the same "CalledBalls.5", and 76 throws with a message that called ball keys run from 1 to 75. For bingos left, 7 returns "BingoLeft.7" while 16 returns null, where concatenation yields the useless "BingoLeft.16".

For boxes I need a type for the tier. An int would mean inventing a numbering that readers have to remember, and a string would bring back the very problem I am removing. A nested enum, BoxTier, lists Wooden, Bronze, Silver, Golden and Rainbow, in the order the comment already uses. Nesting it keeps the name from colliding with a type of the same name in the surrounding namespace. If the game already has its own box type, callers should translate by name and not cast, because the numeric values may not agree. An undefined value such as (BoxTier)5 lands in the default branch and throws.

The bool lookups are one-line conditionals. The settings menu has a toggle key too, so I say in the comment that GetSettingMenuKey never returns it; a caller that wants the toggle sound still names that constant. The go-again method covers only the yes and no answers, and the appear key stays a constant that is named directly. No bool can be out of range, so these methods need no failure path.

Compatibility is simple, because no constant changes its name or value. The known audio tests pass SoundKeys.Lobby_LobbyBackground and SoundKeys.Lobby_ChangeAnimation to the sound manager's GetPath, and both compile to the same strings as before. The only new dependency is the System namespace for the exception type. I write the parameter names in the exceptions as plain string literals so the code does not depend on a recent language version.

The header has to change with the rest. It must stop claiming there are no methods, and it should say what the methods are for. The remark about const values being copied into calling code stays, but it needs care: it applies to code that names a constant directly, whereas a key obtained through a method comes from this assembly at run time. I narrow the sentence so that it remains accurate.

Tests should pin the mappings at their edges and in full. For every number from 1 to 75 the called-ball result should equal "CalledBalls." plus that number, which catches a swapped or duplicated case in the long switch, and 0 and 76 should throw. Bingos left deserves the same loop from 1 to 15, with null at 0 and 16. The meter needs 1 to 3 plus a throw at 0 and 4, each box tier its own key, and each bool method both answers. A check that the names returned by SoundHelper.GetConstantNames are all still key constants would settle the one assumption I make about reflection.

@@ -1,11 +1,14 @@
 /*
  * Defines sound keys as string constants, each shaped "Group.Name", grouped by prefix: general,
  * lobby, chat, bingo, popup, booster, result panel, collection, box, numbered voice lines, slot
- * and pawn shop. The class has no state and no methods. It only gathers the strings so callers
- * name a constant instead of retyping the text. Because these are const fields, C# copies each
- * value into the calling code at compile time. A changed value therefore reaches other assemblies
- * only once they are rebuilt.
+ * and pawn shop. The class has no state. It gathers the strings so callers name a constant
+ * instead of retyping the text, and its Get...Key methods pick the constant that belongs to a
+ * number, a box tier or a yes/no value known only at run time. Because the keys are const fields,
+ * C# copies each value into code that names the constant directly, at compile time. A changed
+ * value therefore reaches such code in other assemblies only once they are rebuilt.
  */
+using System;
+
 namespace Assets.Scripts.UI.Sound
 {
     public static class SoundKeys
@@ -40,6 +43,14 @@
         public const string Lobby_SettingMenuToggle = "Lobby.SettingMenuToggle";
         public const string Lobby_ChangeAnimation = "Lobby.ChangeAnimation";
 
+        /// <summary>
+        /// Picks the open or close key of the settings menu; the toggle key is never returned.
+        /// </summary>
+        public static string GetSettingMenuKey(bool open)
+        {
+            return open ? Lobby_SettingMenuOpen : Lobby_SettingMenuClose;
+        }
+
 
         /// <summary>
         /// Three Chat keys, all in the same Group_Name to "Group.Name" form.
@@ -69,12 +80,35 @@
         public const string BingoPopup_PopupOpen = "BingoPopup.PopupOpen";
 
         /// <summary>
+        /// Picks the key for the bingo popup opening (true) or closing (false).
+        /// </summary>
+        public static string GetBingoPopupKey(bool open)
+        {
+            return open ? BingoPopup_PopupOpen : BingoPopup_PopupClosed;
+        }
+
+        /// <summary>
         /// The three meter-filling keys differ only in the final digit, so "Booster.MeterFilling" +
         /// n gives a key here for n = 1, 2 or 3; n = 4 gives a string that no constant holds.
         /// </summary>
         public const string Booster_MeterFilling1 = "Booster.MeterFilling1";
         public const string Booster_MeterFilling2 = "Booster.MeterFilling2";
         public const string Booster_MeterFilling3 = "Booster.MeterFilling3";
+
+        /// <summary>
+        /// Gives the meter-filling key for step 1, 2 or 3; any other step throws.
+        /// </summary>
+        public static string GetMeterFillingKey(int step)
+        {
+            switch (step)
+            {
+                case 1: return Booster_MeterFilling1;
+                case 2: return Booster_MeterFilling2;
+                case 3: return Booster_MeterFilling3;
+                default: throw new ArgumentOutOfRangeException("step", step, "Meter filling keys run from 1 to 3.");
+            }
+        }
+
         public const string Booster_ReadyToUse = "Booster.ReadyToUse";
         /// <summary>
         /// Six "Placed" keys follow, one each for free spot, double free spot, instant bingo,
@@ -118,14 +152,43 @@
 
         /// <summary>
         /// There is one Appear key per box tier, in the order wooden, bronze, silver, golden,
-        /// rainbow. Nothing here ties a tier to a number, so choosing a key by tier needs a mapping
-        /// elsewhere.
+        /// rainbow. BoxTier lists the same tiers, and GetBoxAppearKey maps each of them to its key.
         /// </summary>
         public const string Box_WoodenBoxAppear = "Box.WoodenBoxAppear";
         public const string Box_BronzeBoxAppear = "Box.BronzeBoxAppear";
         public const string Box_SilverBoxAppear = "Box.SilverBoxAppear";
         public const string Box_GoldenBoxAppear = "Box.GoldenBoxAppear";
         public const string Box_RainbowBoxAppear = "Box.RainbowBoxAppear";
+
+        /// <summary>
+        /// The box tiers that have an Appear key. Translate other box types to it by name, not by
+        /// cast, since their numeric values may differ.
+        /// </summary>
+        public enum BoxTier
+        {
+            Wooden,
+            Bronze,
+            Silver,
+            Golden,
+            Rainbow
+        }
+
+        /// <summary>
+        /// Gives the Appear key of a box tier; a value that BoxTier does not define throws.
+        /// </summary>
+        public static string GetBoxAppearKey(BoxTier tier)
+        {
+            switch (tier)
+            {
+                case BoxTier.Wooden: return Box_WoodenBoxAppear;
+                case BoxTier.Bronze: return Box_BronzeBoxAppear;
+                case BoxTier.Silver: return Box_SilverBoxAppear;
+                case BoxTier.Golden: return Box_GoldenBoxAppear;
+                case BoxTier.Rainbow: return Box_RainbowBoxAppear;
+                default: throw new ArgumentOutOfRangeException("tier", tier, "No Appear key for this box tier.");
+            }
+        }
+
         /// <summary>
         /// These remaining Box keys carry no tier in their text: waiting to open, open, collect
         /// rewards and collection won.
@@ -156,6 +219,33 @@
         /// constant.
         /// </summary>
         public const string BingoLeft_15 = "BingoLeft.15";
+
+        /// <summary>
+        /// Gives the voice key for the number of bingos left, or null when that count has no voice
+        /// line (below 1 or above 15). Check for null before playing the result.
+        /// </summary>
+        public static string GetBingoLeftKey(int count)
+        {
+            switch (count)
+            {
+                case 1: return BingoLeft_1;
+                case 2: return BingoLeft_2;
+                case 3: return BingoLeft_3;
+                case 4: return BingoLeft_4;
+                case 5: return BingoLeft_5;
+                case 6: return BingoLeft_6;
+                case 7: return BingoLeft_7;
+                case 8: return BingoLeft_8;
+                case 9: return BingoLeft_9;
+                case 10: return BingoLeft_10;
+                case 11: return BingoLeft_11;
+                case 12: return BingoLeft_12;
+                case 13: return BingoLeft_13;
+                case 14: return BingoLeft_14;
+                case 15: return BingoLeft_15;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// CalledBalls keys cover every number from 1 to 75 without a gap. The number is plain
@@ -241,6 +331,92 @@
         /// </summary>
         public const string CalledBalls_75 = "CalledBalls.75";
 
+        /// <summary>
+        /// Gives the voice key for a called ball from 1 to 75; any other number throws.
+        /// </summary>
+        public static string GetCalledBallKey(int number)
+        {
+            switch (number)
+            {
+                case 1: return CalledBalls_1;
+                case 2: return CalledBalls_2;
+                case 3: return CalledBalls_3;
+                case 4: return CalledBalls_4;
+                case 5: return CalledBalls_5;
+                case 6: return CalledBalls_6;
+                case 7: return CalledBalls_7;
+                case 8: return CalledBalls_8;
+                case 9: return CalledBalls_9;
+                case 10: return CalledBalls_10;
+                case 11: return CalledBalls_11;
+                case 12: return CalledBalls_12;
+                case 13: return CalledBalls_13;
+                case 14: return CalledBalls_14;
+                case 15: return CalledBalls_15;
+                case 16: return CalledBalls_16;
+                case 17: return CalledBalls_17;
+                case 18: return CalledBalls_18;
+                case 19: return CalledBalls_19;
+                case 20: return CalledBalls_20;
+                case 21: return CalledBalls_21;
+                case 22: return CalledBalls_22;
+                case 23: return CalledBalls_23;
+                case 24: return CalledBalls_24;
+                case 25: return CalledBalls_25;
+                case 26: return CalledBalls_26;
+                case 27: return CalledBalls_27;
+                case 28: return CalledBalls_28;
+                case 29: return CalledBalls_29;
+                case 30: return CalledBalls_30;
+                case 31: return CalledBalls_31;
+                case 32: return CalledBalls_32;
+                case 33: return CalledBalls_33;
+                case 34: return CalledBalls_34;
+                case 35: return CalledBalls_35;
+                case 36: return CalledBalls_36;
+                case 37: return CalledBalls_37;
+                case 38: return CalledBalls_38;
+                case 39: return CalledBalls_39;
+                case 40: return CalledBalls_40;
+                case 41: return CalledBalls_41;
+                case 42: return CalledBalls_42;
+                case 43: return CalledBalls_43;
+                case 44: return CalledBalls_44;
+                case 45: return CalledBalls_45;
+                case 46: return CalledBalls_46;
+                case 47: return CalledBalls_47;
+                case 48: return CalledBalls_48;
+                case 49: return CalledBalls_49;
+                case 50: return CalledBalls_50;
+                case 51: return CalledBalls_51;
+                case 52: return CalledBalls_52;
+                case 53: return CalledBalls_53;
+                case 54: return CalledBalls_54;
+                case 55: return CalledBalls_55;
+                case 56: return CalledBalls_56;
+                case 57: return CalledBalls_57;
+                case 58: return CalledBalls_58;
+                case 59: return CalledBalls_59;
+                case 60: return CalledBalls_60;
+                case 61: return CalledBalls_61;
+                case 62: return CalledBalls_62;
+                case 63: return CalledBalls_63;
+                case 64: return CalledBalls_64;
+                case 65: return CalledBalls_65;
+                case 66: return CalledBalls_66;
+                case 67: return CalledBalls_67;
+                case 68: return CalledBalls_68;
+                case 69: return CalledBalls_69;
+                case 70: return CalledBalls_70;
+                case 71: return CalledBalls_71;
+                case 72: return CalledBalls_72;
+                case 73: return CalledBalls_73;
+                case 74: return CalledBalls_74;
+                case 75: return CalledBalls_75;
+                default: throw new ArgumentOutOfRangeException("number", number, "Called ball keys run from 1 to 75.");
+            }
+        }
+
         // SLOT
         public const string Slot_JackpotWin = "Slot.JackpotWin";
         /// <summary>
@@ -259,6 +435,15 @@
         public const string Slot_Go_Again_Appear = "Slot.GoAgainAppear";
         public const string Slot_Go_Again_Yes = "Slot.GoAgainYes";
         public const string Slot_Go_Again_No = "Slot.GoAgainNo";
+
+        /// <summary>
+        /// Picks the key for the player's yes (true) or no (false) to going again.
+        /// </summary>
+        public static string GetGoAgainAnswerKey(bool accepted)
+        {
+            return accepted ? Slot_Go_Again_Yes : Slot_Go_Again_No;
+        }
+
         public const string Slot_Stuck_Wild = "Slot.StuckWild";
 
         // Pawn Shop
